The level list is public and every entry becomes a scene name, but nothing checks the entries. A level named like one of the fixed scenes, such as Stats, or a level listed twice silently replaces another scene's builder. An empty entry registers a scene with no name. The splash also fails with a bare null reference if its controller is missing. A negative splash length goes through unchecked.

Registration should refuse a bad level list with a message that names the entry and the clash. It should do this before any level is registered. The splash should say plainly what it needs.

Register assigns four fixed builders, Start, Loading, FirstMenu and Stats, by string literal. It then loops over the public static array levels and assigns one lambda per entry into Engine.scenes by indexer. The indexer simply overwrites whatever is already there. The array is readonly, but its elements are not, and a maintainer adding a level can easily pick a name that already exists.

With levels set to Iraq and Stats, the Stats scene today becomes Level("Stats"). The score screen is lost without a word, and loading it builds a level that looks for a stats_background picture. With Iraq listed twice, the second lambda replaces the first. That costs nothing functionally here, but it is almost certainly a mistake in the list. An empty string registers a scene called "" whose background is "_background". A null entry probably reaches the dictionary and fails with an ArgumentNullException that says nothing about which level was at fault.

I want each of these cases to stop registration with an InvalidOperationException that names the entry and the reason. The check belongs in this class because the class owns the link between a level name and a scene name. I put it in a small static helper that takes the index, so the message can say where in levels the bad entry sits.

The helper tests three things in turn: an empty or null name, a name that matches a fixed scene, and a name whose first occurrence in levels lies at a different index. For the fixed scenes I keep a separate array of the four names beside levels, with a comment saying it must follow the literals in Register. I considered asking Engine.scenes whether it already holds the key. However, I only know that class through its indexer here, and a dictionary lookup would also trip over a level left registered by an earlier call to Register. The explicit list avoids both problems.

All names are checked in a loop of their own before the foreach that registers the lambdas. That way a bad entry leaves no level half registered. The fixed scenes are assigned before the check and stay registered, which is harmless. I place the check above the existing comment about the foreach variable, so that comment still sits directly on the loop it describes.

The comparisons are exact and case-sensitive, matching the indexer, which is probably an ordinary string-keyed dictionary. A level named stats is therefore not treated as a clash. Null is caught by IsNullOrEmpty before Array.IndexOf ever sees it.

SplashAnimation.Start today calls GetComponent<SplashController>().Invoke directly. If someone puts the animation on an object without the controller, the result is a NullReferenceException. Without the controller, the splash probably never hands over to the menu. I fetch the component first and throw an InvalidOperationException saying the controller must sit on the same object. I also reject a negative length, since length is a public field and a negative delay has no sensible meaning for an animation event. I use fully qualified System names rather than adding an import, so no new type name can clash with the engine's own types.

The doc comment on levels now states the rules an entry must meet, so it stays true. For the default list of Iraq, Syria and Qaza, nothing changes: the three checks pass and the same lambdas are registered in the same order. For Iraq plus Stats, Register throws with the text Level "Stats" takes the name of a fixed scene, whose builder it would replace. For Iraq twice, it throws with a message that gives indices 0 and 1.

A test should pin down four things. The default list registers seven scenes. A clashing name, a duplicate and an empty entry each throw and leave no level key added. A splash without its controller throws the new message instead of a null reference.

@@ -11,9 +11,14 @@
 {
 	/// <summary>
 	/// Each name serves both as a scene name and as Level's argument; Level lowers it for the
-	/// background, so Iraq gives iraq_background.
+	/// background, so Iraq gives iraq_background. A name must not be empty, repeat another level
+	/// or match one of fixedScenes; Register stops with an error naming the entry rather than let
+	/// one builder silently replace another.
 	/// </summary>
 	public static readonly string[] levels = { "Iraq", "Syria", "Qaza" };
+
+	/// <summary>The scenes Register gives fixed builders; keep it in step with the names there.</summary>
+	static readonly string[] fixedScenes = { "Start", "Loading", "FirstMenu", "Stats" };
 
 	public static void Register()
 	{
@@ -23,10 +28,27 @@
 		Engine.scenes["Loading"] = Loading;
 		Engine.scenes["FirstMenu"] = FirstMenu;
 		Engine.scenes["Stats"] = Stats;
+		// Every name is checked before any level is registered, so a bad entry leaves no level
+		// half registered.
+		for (int i = 0; i < levels.Length; i++)
+			CheckLevelName(i);
 		// The foreach variable is fresh on each pass, so each lambda keeps its own level name
 		// rather than the last one.
 		foreach (string level in levels)
 			Engine.scenes[level] = () => Level(level);
+	}
+
+	/// <summary>Throws if levels[index] is empty, names a fixed scene or repeats an earlier level.</summary>
+	static void CheckLevelName(int index)
+	{
+		string level = levels[index];
+		if (string.IsNullOrEmpty(level))
+			throw new System.InvalidOperationException("Scenes.levels[" + index + "] is empty; each level needs a name for its scene and its background.");
+		if (System.Array.IndexOf(fixedScenes, level) >= 0)
+			throw new System.InvalidOperationException("Level \"" + level + "\" takes the name of a fixed scene, whose builder it would replace.");
+		int first = System.Array.IndexOf(levels, level);
+		if (first != index)
+			throw new System.InvalidOperationException("Level \"" + level + "\" appears twice in Scenes.levels, at " + first + " and " + index + "; the second would replace the first's builder.");
 	}
 
 	/// <summary>
@@ -309,6 +331,13 @@
 	{
 		// Invoke calls SplashController's FinishAnimation by name after length seconds; this Start
 		// runs only once the UI holder above the splash is active.
-		GetComponent<SplashController>().Invoke("FinishAnimation", length);
+		SplashController splash = GetComponent<SplashController>();
+		// A missing controller would otherwise surface as a bare null reference, and nothing would
+		// end the splash.
+		if (splash == null)
+			throw new System.InvalidOperationException("SplashAnimation needs a SplashController on its own object to call FinishAnimation on; add both to the splash.");
+		if (length < 0)
+			throw new System.InvalidOperationException("SplashAnimation.length is " + length + "; it must be zero or more seconds.");
+		splash.Invoke("FinishAnimation", length);
 	}
 }
